When ShowLight turns false, LedLight hides its fill ellipse altogether, so an unlit LED is just whatever its border and shadow leave behind. On a panel, that makes "off" hard to tell from "not drawn", and nothing shows which color the lamp would have.

Please let users of the control choose how the unlit LED looks through an OffColor property that can be set in markup or bound. While the light is off, the LED should show that color, and turning it on should bring back its normal fill. Controls that do not set OffColor must look and behave as they do today.

The ShowLight callback has a single effect today: it sets LedEllipse.Visibility to Visible for true and Hidden for false. Hidden preserves the layout space, so nothing jumps, but the ellipse itself vanishes. An unlit lamp therefore has no appearance of its own, and the control offers no way to give it one. That is the gap: off is expressed as absence, whereas a physical indicator has a dark lens that stays in view.

A caller could try to work around this by leaving ShowLight true and swapping FillColor between a bright and a dull value. That moves the meaning of on and off out of the control and into every binding. It also looks wrong, because the FillColor callback always builds a radial gradient whose second stop is Azure at offset 2, so even a dull color brightens towards the rim and still reads as glowing. The control knows whether it is lit, so it should be the one choosing between the two looks.

I want a dependency property named OffColor of type Color, registered with default(Color) just as FillColor is. That default has an alpha of 0, which gives me a natural meaning for unset: a fully transparent off color is no off color, and the LED hides as it does now. Testing the alpha rather than comparing with default(Color) also covers Colors.Transparent, whose red, green and blue channels are not zero. Somebody who writes Transparent surely expects to see nothing, and hiding the ellipse gives them that.

For the unlit brush I choose a plain SolidColorBrush over the gradient used for the lit state. The gradient exists to suggest light coming from the middle, and an unlit lens should not do that. It also means the color the caller picks is the color drawn across the ellipse, with no Azure mixed in, which makes the property easy to predict.

The harder part is that LedEllipse.Fill now has to serve two states. Today the FillColor callback writes its brush straight to the ellipse, and the ellipse is the only place that brush lives. Once the off color can overwrite it, the lit brush needs a home of its own or turning the light on again has nothing to return to. I keep it in a private field, _litFill. The FillColor callback stores its new brush there and then lets a small method decide which brush belongs on the ellipse at that moment.

Rebuilding the lit brush from FillColor on every switch would avoid the field, but it fails for a control whose FillColor was never set. The header comment says that until a property differs from its registered default, the markup's own values show. FillColor would then read as transparent, and the LED would light up without its color. So the constructor records LedEllipse.Fill right after InitializeComponent, and that brush stays the lit fill until FillColor replaces it.

Visibility and fill have to be decided separately. The FillColor callback currently leaves visibility untouched, and if it began to set it, a control whose ShowLight was never assigned could change from the markup's visibility to Hidden merely because it was given a color. So I use UpdateLedVisibility and UpdateLedFill, and the FillColor callback calls only the second. With no off color, UpdateLedFill assigns the new gradient at once, exactly what the direct assignment does now.

The ShowLight callback gets a similar restraint. It always updates visibility, but refreshes the fill only when an off color is in force. Without one the lit brush is already on the ellipse, and reassigning it would serve no purpose; it could also displace a binding or resource reference if the markup puts one on Fill. Skipping it keeps existing uses of the control on precisely the path they have today.

Take a control with FillColor Red and OffColor DarkRed, which is #FF8B0000, with ShowLight going from true to false. Under the present lines, where OffColor does not exist, Visibility becomes Hidden and the red gradient stays on the invisible ellipse. Under the new ones the alpha of OffColor is 255, so Visibility stays Visible and Fill becomes a solid #FF8B0000. When ShowLight returns to true, Fill goes back to the stored red gradient. If OffColor is left unset in the same sequence, its alpha is 0, Visibility goes to Hidden, and the fill is not touched, matching today's result.

Markup can assign the properties in any order, so each callback must leave a correct picture on its own. If OffColor arrives first, the LED briefly takes the off color, and a later ShowLight of true restores the lit brush. If FillColor changes while the light is off and an off color is set, the new gradient goes into _litFill and the ellipse keeps the off color, so the change appears only when the LED lights. If OffColor is set and ShowLight is never assigned, the OffColor callback itself makes the ellipse visible in that color. Inside a callback the property getters already return the new value, so the two methods can read ShowLight and OffColor directly.

Clearing OffColor while the light is off needs care too. The callback runs with an alpha of 0, sets Visibility to Hidden and puts the lit brush back, so no trace of the old off color remains for the next time the light comes on. The header comment should also explain that three properties now share the fill ellipse, since it otherwise suggests that each callback works on its own element value.

Tests need to create the control on an STA thread and look at LedEllipse. They should pin down that with no OffColor, switching ShowLight still gives Visible and Hidden and leaves the same Fill instance in place. With an OffColor they should check the solid brush when off and the original brush when on, both with FillColor set and with only the markup's fill. One more should change FillColor while the light is off and expect the off color until ShowLight turns true.

@@ -5,6 +5,9 @@
  * only once it is set to a value different from its registered default; until then the markup's
  * own values show. The private default fields are read only by the CLR getters, as fallbacks when
  * GetValue yields null.
+ *
+ * ShowLight, FillColor and OffColor share the fill ellipse. An unlit LED is hidden unless OffColor
+ * is set; in that case the ellipse stays visible and is drawn in OffColor until the light is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +29,18 @@
         {
             if (d is LedLight myUserControl)
             {
-                // Hidden rather than Collapsed keeps the ellipse's layout space, so the control
-                // does not resize when the light toggles.
-                myUserControl.LedEllipse.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
-            }
-        }
+                myUserControl.UpdateLedVisibility();
+                // Without an off color the fill does not depend on the light, so it is left alone.
+                if (myUserControl.HasOffColor)
+                {
+                    myUserControl.UpdateLedFill();
+                }
+            }
+        }
+
+        // The brush of the lit LED: the markup's own fill until FillColor is set. It is kept apart
+        // from LedEllipse.Fill, which holds the off color while an LED with OffColor is unlit.
+        private Brush _litFill;
 
         private Color _defaultFillColor = Colors.Green;
         public static readonly DependencyProperty FillColorProperty =
@@ -61,8 +71,50 @@
                 };
                 newBrush.GradientStops.Add(new GradientStop { Color = brush });
                 newBrush.GradientStops.Add(new GradientStop { Color = Colors.Azure, Offset = 2 });
-                myUserControl.LedEllipse.Fill = newBrush;
-            }
+                // While the off color is showing, the new brush waits until the light is turned on.
+                myUserControl._litFill = newBrush;
+                myUserControl.UpdateLedFill();
+            }
+        }
+
+        public static readonly DependencyProperty OffColorProperty =
+            DependencyProperty.Register("OffColor", typeof(Color), typeof(LedLight),
+                new PropertyMetadata(default(Color), OnOffColorPropertyChanged));
+        /// <summary>
+        /// Color of the LED while ShowLight is false. If it is unset or fully transparent, the
+        /// fill ellipse of an unlit LED is hidden instead.
+        /// </summary>
+        public Color OffColor
+        {
+            get { return (Color)GetValue(OffColorProperty); }
+            set { SetValue(OffColorProperty, value); }
+        }
+        private static void OnOffColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LedLight myUserControl)
+            {
+                myUserControl.UpdateLedVisibility();
+                myUserControl.UpdateLedFill();
+            }
+        }
+
+        // The registered default has an alpha of 0, so it counts as no off color.
+        private bool HasOffColor
+        {
+            get { return OffColor.A != 0; }
+        }
+
+        private void UpdateLedVisibility()
+        {
+            // Hidden rather than Collapsed keeps the ellipse's layout space, so the control
+            // does not resize when the light toggles.
+            LedEllipse.Visibility = ShowLight || HasOffColor ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateLedFill()
+        {
+            // The off color is drawn flat, because the gradient of the lit LED suggests a glow.
+            LedEllipse.Fill = HasOffColor && !ShowLight ? new SolidColorBrush(OffColor) : _litFill;
         }
 
         private double _defaultLedBorderThickness = 10;
@@ -164,6 +216,9 @@
         public LedLight()
         {
             InitializeComponent();
+            // Remember the markup's fill, so that an LED with an OffColor but no FillColor can
+            // return to it when the light is turned on.
+            _litFill = LedEllipse.Fill;
         }
     }
 }
